Schema validation stops at the first broken rule, so someone correcting a field schema with several mistakes learns about them one at a time, re-validating after each fix. Callers need a way to get the complete set of problems in one go, without an exception for each, for both the parsed document and the XML text with its native-collection setting. Messages should keep today's wording and order, and several blank names should count only as blank, not also as duplicates. A schema that cannot be read should still throw. The existing throwing validation must behave exactly as now.

ValidateFields runs a fixed sequence of checks over the parsed fields, and each check throws a plain Exception as soon as it fails. The comment at the top of the method says as much: the first one that fails throws, so the message names only that rule. For a gate in front of a collection run this is enough. For someone editing a schema it is slow, because every correction only uncovers the next complaint.

The cause is that the rules and the reaction to a broken rule are the same statement. Nothing in the method holds a result, so a caller who wants more than the first message has no way to ask for it. Catching the exception and calling again does not help either, since an unchanged schema always fails at the same place.

A concrete schema shows it. Take two Field elements that both have the name ID, a text format, no field link and no metadata name, validated with useKey set to true. Today the caller gets one exception, saying that CsvFile requires a field with Fieldlink set to "DocumentId". The duplicate name and the missing metadata names stay hidden behind it, and each needs another round to appear.

I want the rule sequence to live in a method that collects messages into a list and returns it, with ValidateFields reduced to throwing the first entry. For the schema above, GetValidationErrors then returns three messages in order: the key message, "Duplicate fields are not allowed." and "All fields with Field link none should have a Metadata field name." ValidateFields still throws the first of those, which is the message it gives today.

The obvious alternative is to leave ValidateFields alone and write a second method that repeats the conditions. That keeps the old path untouched, but it leaves two copies of eight rules, and the day one of them changes, the list and the exception disagree. Another option is to throw one exception with all messages joined. That changes the text existing callers receive, so I rule it out. One rule sequence with two ways of consuming it avoids both problems.

I also consider an iterator that yields messages lazily. It would stop at the first breach just as the present code does, but a public lazy result would postpone parse failures until somebody enumerates it, and would parse again on every enumeration. A filled list is easier to reason about: when the call returns, the work is done. The price is that ValidateFields evaluates the remaining rules even after one has failed. Those are simple passes over a list of field descriptors, so I accept that.

Collecting everything brings up a question that throwing early hides, namely whether one mistake produces two messages. Two fields with an empty name break the blank-name rule, and the present grouping by FieldName would also count them as duplicates. Today nobody sees the second message, because "Empty fields are not allowed." is thrown first. In a full list it would be misleading, since the remedy is to fill in the names. So I leave blank names out of the duplicate check, and two fields named "" yield only the blank-name message from these two rules.

That filter cannot change what ValidateFields throws. Any schema containing a blank name already has an earlier message in the list, so the duplicate rule is never the first entry in such a case. For schemas without blank names the filter removes nothing. The other overlap is a field with a link but no format, which breaks both the format-value rule and the rule that link fields use text. I keep both messages there, because the second one tells the reader which format to choose.

Schemas that cannot be read are a different matter from schemas that break a rule. The existing comment notes that parse errors from GetFields surface as ArgumentException, and text that is not well-formed fails in XDocument.Parse. Without a usable set of fields there is nothing to check, so I let those exceptions through in the listing methods too. ValidateFields passes through the same calls and therefore keeps raising them as before. The new documentation has to say this, so that nobody assumes the listing never throws.

The overload taking XML text needs the same treatment, because it has a rule of its own. Blank text with collectNatives set to true throws the "Link to Native" message, and blank text without it passes. The listing counterpart returns a list with that single message in the first case and an empty list in the second. Text that is not blank goes on to the document version with useKey, just as it does now. I do not extend the native check to non-blank schemas, since that would make some currently accepted schemas fail.

Both throwing overloads end in the same step, so a small private helper takes the list and throws a plain Exception with the first message, or does nothing when the list is empty. Keeping the exception type exactly Exception matters: the existing tests assert that type for a schema with two key fields and for empty text when natives are collected, and an exact type assertion would reject a subclass. The description at the top of the file also needs to mention the listing next to ValidateFields.

Tests should pin the three-message example with its order, and check that ValidateFields on the same document throws the first message. A valid schema should give an empty list. Two blank names should give the blank-name message without the duplicate one, while two fields both named ID should still give the duplicate message. For the text form I would cover blank input with and without native collection, plus a Field element lacking its name, which should still raise ArgumentException from the listing.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the field schema XML, a Fields root holding Field elements, as FieldDescriptor
  * objects, and answers questions about it. GetFields and GetFieldsXmlDoc convert in both
- * directions, the GetFieldName helpers pick the load-file column for a given purpose, and
- * ValidateFields checks a schema against ordered rules and throws on the first breach. Every
- * lookup parses the document again, so nothing is cached between calls.
+ * directions, the GetFieldName helpers pick the load-file column for a given purpose,
+ * GetValidationErrors lists all the ordered rules that a schema breaks, and ValidateFields throws
+ * on the first of them. Every lookup parses the document again, so nothing is cached between calls.
  */
 using log4net;
 using System;
@@ -168,8 +168,30 @@
 		/// <param name="useKey">True if the desired fields are the key fields</param>
 		public static void ValidateFields(XDocument xmlFields, bool useKey)
 		{
-			// The checks run in this order and the first one that fails throws, so the message
-			// names only that rule; parse errors from GetFields surface here as ArgumentException.
+			// The message names only the first broken rule; GetValidationErrors returns them all.
+			ThrowFirstError(GetValidationErrors(xmlFields, useKey));
+		}
+
+		private static void ThrowFirstError(IList<string> errors)
+		{
+			if (errors.Count > 0)
+			{
+				throw new Exception(errors[0]);
+			}
+		}
+
+		/// <summary>
+		/// Lists every validation rule that the fields break. A document that cannot be read as
+		/// fields still throws.
+		/// </summary>
+		/// <param name="xmlFields">The XML document of the fields that are to be output</param>
+		/// <param name="useKey">True if a key field is required</param>
+		/// <returns>The messages in rule order, empty if the fields are valid</returns>
+		public static IList<string> GetValidationErrors(XDocument xmlFields, bool useKey)
+		{
+			// The checks run in this order and ValidateFields throws the first message, so the
+			// order matters; parse errors from GetFields surface here as ArgumentException.
+			var errors = new List<string>();
 			var fieldsDefinition = GetFields(xmlFields).ToList();
 
 			if (useKey)
@@ -177,58 +199,71 @@
 				// Casefile requires one field with Fieldlink set to e.g. "DocumentId" !
 				if (fieldsDefinition.All(x => x.FieldPurpose != FieldPurpose.Key))
 				{
-					throw new Exception(
+					errors.Add(
 						"Setting CsvFile requires a field with Fieldlink set to \"DocumentId\".");
 				}
 			}
 			if (fieldsDefinition.Any(x => string.IsNullOrWhiteSpace(x.FieldName)))
 			{
-				throw new Exception("Empty fields are not allowed.");
+				errors.Add("Empty fields are not allowed.");
 			}
 			// Names are grouped with the default ordinal comparer, so "Id" and "ID" do not count
 			// as duplicates.
-			if (fieldsDefinition.GroupBy(x => x.FieldName).Any(y => y.Count() > 1))
-			{
-				throw new Exception("Duplicate fields are not allowed.");
+			// Blank names are left out, since the rule above already reports them.
+			if (fieldsDefinition.Where(x => !string.IsNullOrWhiteSpace(x.FieldName)).GroupBy(x => x.FieldName).Any(y => y.Count() > 1))
+			{
+				errors.Add("Duplicate fields are not allowed.");
 			}
 			// The purpose comes from FieldDescriptor's priority order over the type flags, so a
 			// type with several link flags counts under one purpose only; fields without a purpose
 			// may repeat.
 			if (fieldsDefinition.Where(x => x.FieldPurpose != FieldPurpose.None).GroupBy(x => x.FieldPurpose).Any(y => y.Count() > 1))
 			{
-				throw new Exception("Only one field is allowed for each field link.");
+				errors.Add("Only one field is allowed for each field link.");
 			}
 			if (fieldsDefinition.Any(x => x.FieldFormat == FieldFormat.None))
 			{
-				throw new Exception("All Fieldformats should have a value.");
+				errors.Add("All Fieldformats should have a value.");
 			}
 			if (fieldsDefinition.Any(x => x.FieldPurpose == FieldPurpose.None && string.IsNullOrWhiteSpace(x.ZyIndexFieldName)))
 			{
-				throw new Exception("All fields with Field link none should have a Metadata field name.");
+				errors.Add("All fields with Field link none should have a Metadata field name.");
 			}
 			if (fieldsDefinition.Any(x => x.FieldPurpose != FieldPurpose.None && x.FieldFormat != FieldFormat.Text))
 			{
-				throw new Exception("All field link fields should have format text.");
+				errors.Add("All field link fields should have format text.");
 			}
 			if (fieldsDefinition.Any(x => (x.FieldPurpose == FieldPurpose.LinkToNative || x.FieldPurpose == FieldPurpose.LinkToText) && !string.IsNullOrWhiteSpace(x.ZyIndexFieldName)))
 			{
-				throw new Exception($"Metadata fieldname should be empty for {FieldType.LinkToNative} and {FieldType.LinkToText} fields.");
-			}
+				errors.Add($"Metadata fieldname should be empty for {FieldType.LinkToNative} and {FieldType.LinkToText} fields.");
+			}
+			return errors;
 		}
 
 		public static void ValidateFields(string xmlFields, bool collectNatives, bool useKey)
 		{
+			ThrowFirstError(GetValidationErrors(xmlFields, collectNatives, useKey));
+		}
+
+		/// <summary>
+		/// Lists every validation rule that the fields in the XML text break. Text that cannot be
+		/// read as fields still throws.
+		/// </summary>
+		public static IList<string> GetValidationErrors(string xmlFields, bool collectNatives, bool useKey)
+		{
 			if (!string.IsNullOrWhiteSpace(xmlFields))
 			{
-				// Blank XML skips all checks unless natives are collected; that case needs a
-				// native link field and so throws.
-				ValidateFields(XDocument.Parse(xmlFields), useKey);
-			}
-			else if (collectNatives)
-			{
-				throw new Exception(
+				return GetValidationErrors(XDocument.Parse(xmlFields), useKey);
+			}
+			// Blank XML skips all checks unless natives are collected; that case needs a
+			// native link field and so is an error.
+			var errors = new List<string>();
+			if (collectNatives)
+			{
+				errors.Add(
 					"This collection type requires a field with Fieldlink set to \"Link to Native\".");
 			}
+			return errors;
 		}
 	}
 }
